The check for whether a shear strake is attached to the main deck only says yes when one of the strake's offsets equals the highest deck offset exactly. A strake at 11999.9 under a deck at 12000 is reported as not attached, although such a gap can be mere rounding in the model data. Code that creates the model manager should be able to state how large a gap still counts as attached. Without such a setting, the answers must stay as they are today. A negative, infinite or not-a-number gap should be refused when it is set.

IsShearStrakeAttachedToMdk picks one side shell strake and one hopper outer hull strake, checks that the picked strake has the requested id, and then compares its OuterOffset and InnerOffset with BiggestHopperZOffset using ==. These are doubles that describe geometry, so any rounding on the way into the model is enough to turn a touching strake into a detached one. The comment above the first comparison says as much: with a deck maximum of 12000, 12000 matches and 11999.9 does not.

What is missing is a way for the caller to say how much gap is acceptable. I do not want to pick a nonzero value on everyone's behalf. The result probably feeds strength calculations, and a strake that suddenly counts as attached could change them. So the allowed gap becomes a setting that starts at 0, and only code that asks for a wider match gets one.

The setting belongs on the ModelManager instance as a public property, MdkAttachmentTolerance. A further parameter on the query would mean changing IDataQueryAPI, and with it every caller. A static property would be simpler to reach, but one calculator could then silently alter the answers of another. The rule engine and the tests create their own manager with new ModelManager() and hold it as IDataQueryAPI. They keep compiling and keep the default. The cost is that code wanting a tolerance has to set it while it still has the concrete type, for instance in an object initializer.

Both comparisons have the same shape, so I move them into one private helper, IsStrakeAtDeckOffset, which takes the strake and the deck offset. It accepts the strake when the absolute difference of either offset is no larger than the tolerance. Keeping this in one place matters here, because a tolerance applied to the side shell strake but not to the hopper outer hull strake would be hard to notice. The choice of strake and the id check stay as they are, since they decide which strake is asked about and not how close it is.

Take a deck maximum of 12000 and a picked strake with OuterOffset 11000 and InnerOffset 11999.9. Today neither offset equals 12000, so that comparison fails. With the default tolerance the differences are 1000 and about 0.1, neither is at most 0, and it still fails. With a tolerance of 0.5 the second difference passes and the method returns true. A strake with InnerOffset 11990 is still rejected at 0.5, because its gap is 10.

At tolerance 0, an absolute difference that is at most 0 means the two finite values are equal, so the default gives the same answer as == for any real offset. The match works in both directions, so an offset slightly above the deck maximum also counts. A null offset is still read as 0 by GetValueOrDefault. It already equals a deck maximum of 0 today, and a small tolerance only widens that match by its own size.

The setter has to refuse values that make no sense. A negative or NaN tolerance would make every comparison fail, including an exact hit, and an infinite one would accept practically every strake. I throw ArgumentOutOfRangeException at the assignment. The catch in the query would otherwise be the wrong place to learn of it, since that one logs and returns false. The comment that describes exact equality also becomes untrue once a tolerance can be set, so it needs new wording.

A test should pin down the default first: 12000 matches and 11999.9 does not. It should then set 0.5 and expect 11999.9 to match and 11990 not to, once for the side shell strake and once for the hopper outer hull strake. I would avoid a tolerance of exactly 0.1 with 11999.9, because the subtraction in doubles lands slightly above 0.1 and the strake is rejected. A last case should assign -1, NaN and infinity and expect the exception each time.

@@ -21,6 +21,27 @@
     /// This class holds methods for all the queries (impl of interfaces)
     /// </summary>
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI {
+        // Stays 0 unless a caller sets MdkAttachmentTolerance, which means an exact match.
+        private Double m_mdkAttachmentTolerance = 0;
+
+        /// <summary>
+        /// Gets or sets the largest gap between a shear strake offset and the highest deck offset
+        /// that still counts as attached to the MDK. Uses the same unit as the strake offsets.
+        /// The default of 0 requires the offsets to be equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public Double MdkAttachmentTolerance {
+            get {
+                return m_mdkAttachmentTolerance;
+            }
+            set {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be a finite number that is not negative.");
+                }
+                m_mdkAttachmentTolerance = value;
+            }
+        }
+
         #region IDataQueryAPI Implementations
 
         /// <summary>
@@ -137,10 +158,10 @@
                         // the highest ZOffset, not the lowest.
                         lowestInnerHopperStrake = hopperInnerHullStrakes.OrderByDescending(x => x.ZOffset.GetValueOrDefault()).FirstOrDefault();
                         if (lowestInnerHopperStrake != null && lowestInnerHopperStrake.StrakeID.Value == strakeId) {
-                            // Exact double equality is used: with a deck maximum of 12000, a
-                            // strake with InnerOffset 12000 matches, but one with 11999.9 does
-                            // not.
-                            if (lowestInnerHopperStrake.OuterOffset.GetValueOrDefault() == BiggestHopperZOffset || lowestInnerHopperStrake.InnerOffset.GetValueOrDefault() == BiggestHopperZOffset) {
+                            // The match allows a gap of MdkAttachmentTolerance. With a deck maximum
+                            // of 12000, a strake with InnerOffset 11999.9 matches at a tolerance of
+                            // 0.5, but not at the default of 0.
+                            if (IsStrakeAtDeckOffset(lowestInnerHopperStrake, BiggestHopperZOffset)) {
                                 return true;
                             }
                         }
@@ -150,7 +171,7 @@
                         // strake with the smallest BottomOffset.
                         lowestOuterHopperStrake = hopperOuterHullStrakes.OrderByDescending(x => x.BottomOffset.GetValueOrDefault()).LastOrDefault();
                         if (lowestOuterHopperStrake != null && lowestOuterHopperStrake.StrakeID.Value == strakeId) {
-                            if (lowestOuterHopperStrake.OuterOffset.GetValueOrDefault() == BiggestHopperZOffset || lowestOuterHopperStrake.InnerOffset.GetValueOrDefault() == BiggestHopperZOffset) {
+                            if (IsStrakeAtDeckOffset(lowestOuterHopperStrake, BiggestHopperZOffset)) {
                                 return true;
                             }
                         }
@@ -349,6 +370,19 @@
 
         #region Privates\Utilities
         /// <summary>
+        /// Determines whether the outer or inner offset of a strake lies at the given deck offset,
+        /// within MdkAttachmentTolerance.
+        /// </summary>
+        /// <param name="strake">The strake.</param>
+        /// <param name="deckOffset">The deck offset.</param>
+        /// <returns>True if either offset is close enough to the deck offset.</returns>
+        private Boolean IsStrakeAtDeckOffset(StrakeModel strake, Double deckOffset) {
+            // Null offsets count as 0. The gap may lie on either side of the deck offset.
+            return Math.Abs(strake.OuterOffset.GetValueOrDefault() - deckOffset) <= m_mdkAttachmentTolerance
+                || Math.Abs(strake.InnerOffset.GetValueOrDefault() - deckOffset) <= m_mdkAttachmentTolerance;
+        }
+
+        /// <summary>
         /// Deletes the pressure file.
         /// </summary>
         private static void DeletePressureFile() {
